Showing or hiding one data series of a sensor chart currently makes the caller find out whether that ID already has an entry, because adding a second one throws. Let callers set a series' visibility by ID in one step, whether or not an entry exists.

A ChartViewConfig built for a sensor only takes over the sensor's name and Guid, so it starts without any data entries. Entries are keyed by ID, and adding a second one with the same ID throws. A caller who wants to show one series therefore has to ask whether the ID is there, then either change the existing entry or create and add one. Creating one is awkward too: the public ChartDataConfig constructor takes only the ID, so visibility stays at the bool default of false until it is set separately.

I want that decision in the collection, since the collection owns the uniqueness rule. A SetVisibility method that takes an ID and a bool updates the entry if the ID is known and adds one otherwise. Making Add itself tolerate duplicates would be the other route, but it would hide mistakes that surface as exceptions today. Replacing the existing entry with a fresh one would break any reference a caller holds to it, so I change it in place. For the new entry I add a ChartDataConfig constructor that also takes the visibility and chains to the present one, which keeps its behaviour.

Take a fresh configuration and the ID "cpu". Today, adding new ChartDataConfig("cpu") yields a hidden entry, and doing it again throws an ArgumentException. With the new method, SetVisibility("cpu", true) leaves one visible entry, and a following SetVisibility("cpu", false) leaves that same entry hidden, with the count still 1.

Hiding an unknown ID also creates an entry, so the choice is recorded explicitly and is probably saved with the rest. A null ID still fails with an ArgumentNullException from the key lookup, which seems right. Tests should pin down the add case for both values, the update case with the same instance and an unchanged count, and that a plain Add of a duplicate ID still throws. ChartViewConfigCollection stores these objects by SensorGuid, which this does not touch.

@@ -41,6 +41,18 @@
       : base() {
       Name = pSensor.Name;
       SensorGuid = pSensor.Guid;
+    }
+
+    /// <summary>
+    /// Sets whether the data with ID <paramref name="pId"/> is displayed. An entry is added if there
+    /// is none for this ID yet.
+    /// </summary>
+    public void SetVisibility(string pId, bool pIsVisible) {
+      if(Contains(pId)) {
+        this[pId].IsVisible = pIsVisible;
+      } else {
+        Add(new ChartDataConfig(pId, pIsVisible));
+      }
     }
 
     /// <summary>
@@ -135,6 +147,14 @@
       mID = pId;
     }
 
+    /// <summary>
+    /// Initializes a new instance of <see cref="ChartDataConfig"/> with the given visibility.
+    /// </summary>
+    public ChartDataConfig(string pId, bool pIsVisible)
+      : this(pId) {
+      mIsVisible = pIsVisible;
+    }
+
     #region Interface IXmlSerializable
 
     System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema() {
